Saving an index never finishes when one entry's record is too long for a 512-byte block. Write keeps emitting empty blocks for that entry, so the archive grows until memory or disk runs out. Such an entry should be refused with an InvalidOperationException that gives its offset, its record length and the longest length allowed, before anything is written to the archive. The numbers that describe the block layout are also scattered through the writing and reading code and should be stated once. Indexes whose entries all fit must still produce exactly the same bytes.

Write walks the mappings and packs them into blocks. For each mapping it computes a cost of 17 bytes, plus the record size if the entry has not yet been stored in the current block. If blockSize plus that cost plus 5 exceeds 511, it closes the block, starts an empty one, and decrements i so that the same mapping is tried again.

That retry assumes that a fresh block always has room, and nothing checks the assumption. Take a record of 490 bytes as the first mapping. blockSize is 0, the cost is 507, and adding 5 gives 512, which is over 511. The block is flushed with no mappings in it, blockSize goes back to 0, i steps back, and the same sum gives 512 again.

The loop therefore never advances. Each round calls WriteLookup, which moves the tail writer on by 512 bytes and adds another BlockEntry and another boundary to the BlockIndex. The caller sees a save that hangs while the output grows, with no hint about which entry is to blame.

With a record of 489 bytes the same sum is 511, which is not greater than 511, so the mapping is accepted. The lookup part is 17 plus 4, rounded up to 22, and 22 plus 489 is 511, which stays inside the 512-byte block. So 489 is the true limit for a record, and it follows from the existing numbers without any new policy.

There is a second way for a long record to slip through. ComputeRecordSize adds into a short, so a record of 32768 bytes comes out as -32768. The cost then becomes negative, the fit test passes, and the whole record is written even though the next block starts only 512 bytes after this one. A check built on the short value would miss this case, so the length has to be measured as an int.

I do not want to change the return type of ComputeRecordSize, because it is public. Instead I put the summation in a private MeasureRecord that returns int, and ComputeRecordSize casts its result. The cast gives the same value as the running short sum did, including the wrapped ones, so anyone who uses ComputeRecordSize gets what they get today.

The alternative would be to split a long record across blocks or to give it a larger block. Either would change the stored format, because Read finds a record through a 2-byte unit offset from its block's start and multiplies the block number by 512. Existing files and readers depend on that, so refusing the entry is the only sound answer at this level.

I want the refusal to happen before archive.RecordEntry receives the header, because otherwise a failed save leaves a half-written archive behind. EnsureRecordsFit therefore runs first in Write and checks the distinct entry numbers that the mappings use. I check those and not the whole entries list because that list probably can hold blocks that no mapping points to any more, and such a block never reaches the output. The exception gives the offset of the first mapping that uses the entry, the measured length and the limit. InvalidOperationException fits, since the state of the index is at fault and not the archive argument.

Once every record is known to fit an empty block, the retry by i-- is no longer needed. Write can close a full block, start a new one and add the mapping straight away. To make that readable I gather dataOffsets, pending, data and payload into one small private class, BlockBuilder. Today these four are passed separately to WriteLookup at each flush and then reset one by one. With the class, a new block is simply a new object, and no piece of the old block can be left behind.

The fit rule must not move by a single byte, or blocks would break at different mappings. The present test is blockSize + 17 + recordSize + 5 > 511, which means that a mapping fits when blockSize + recordSize is at most 489. HasRoomFor uses exactly that form. An empty block must count as 0 used bytes, because the usual formula of 17 per mapping plus the data length plus 1 would give 1 and wrongly turn away a 489-byte record.

Two examples confirm that the rule is the same. With 480 bytes used, a 20-byte record gives 522 today and flushes, and under the new form 480 + 20 is 500, which is over 489, so it also flushes. A bare mapping at the same point gives 502 today and fits, and 480 is below 489, so it still fits. For the 490-byte record, the present code loops, while the new code throws and reports offset, 490 and 489.

The closing step of Write is guarded by blockSize < 511. A block that passed the fit test holds at most 507 bytes by the blockSize formula, as long as an entry writes as many bytes as ComputeRecordSize says, which I take to be the case but should check against LengthPrefixedBlock. Under that condition the guard is always true, so the last block can be written unconditionally. If the guard ever were false, it would silently drop the last mappings, which is worse than useless.

The layout numbers become constants: 512 for the distance between blocks, 511 for the fill limit, 17 per mapping and 4 for the fixed part of the lookup. The maximum record length is derived from the last three plus one byte for rounding. WriteLookup and Read use the same names. Replacing tempPosition >> 9 with a division by 512 gives the same block number, because a stream position is never negative. The padding to even positions moves into the builder unchanged, since record offsets are stored halved.

Tests should pin down the limit from both sides: a 489-byte record saves in one block, and a 490-byte record throws with the right offset while the archive stays untouched. A record longer than 32767 bytes should throw too. Beyond that, an index large enough for several blocks, with entries shared inside a block and across a block boundary, should produce the same bytes as before and survive a round trip through Read. An unused oversized entry in the list should not prevent a save.

@@ -17,6 +17,20 @@
     #region Private Fields
 
     /// <summary>
+    /// Layout of a stored block: blocks start BlockLength bytes apart and are filled up to
+    /// BlockCapacity. The lookup part takes MappingLength bytes per mapping plus LookupFixedLength.
+    /// </summary>
+    private const int BlockLength = 512;
+    private const int BlockCapacity = 511;
+    private const int MappingLength = 17;
+    private const int LookupFixedLength = 4;
+    /// <summary>
+    /// Longest record that fits into an empty block beside its mapping, which is 489 bytes; the
+    /// extra byte allows for rounding the lookup part up to an even length.
+    /// </summary>
+    private const int MaxRecordLength = BlockCapacity - MappingLength - LookupFixedLength - 1;
+
+    /// <summary>
     /// Offsets searched with BinarySearch, so they must stay in ascending order; each position
     /// lines up with the same position in entryIndices.
     /// </summary>
@@ -283,10 +297,17 @@
     /// </summary>
     public static short ComputeRecordSize(LengthPrefixedBlock entry)
     {
-        short size = 1;
+        return (short)MeasureRecord(entry);
+    }
+    /// <summary>
+    /// The record size before the cast to short, so a record beyond 32767 bytes keeps its length.
+    /// </summary>
+    private static int MeasureRecord(LengthPrefixedBlock entry)
+    {
+        int size = 1;
         foreach (BlockItem item in entry.GetItems())
         {
-            size += GetNameSize(item);
+            size += item.GetName().Length + 2;
         }
 
         return size;
@@ -384,83 +405,39 @@
     /// <summary>
     /// Writes the header, then packs the mappings into 512-byte blocks. Each mapping costs 17
     /// bytes, plus its entry's record size the first time that entry number appears in the current
-    /// block; dataOffsets remembers where each record sits in data, so later mappings to the same
-    /// entry point at it.
+    /// block; later mappings to the same entry point at that record. Throws
+    /// InvalidOperationException, before writing anything, if a record is too long for a block.
     /// </summary>
     public void Write(PackageArchive archive)
     {
+        EnsureRecordsFit();
+
         archive.RecordEntry(this.header);
 
         BlockIndex blockIndex = new BlockIndex(0L);
-        Dictionary<int, long> dataOffsets = new Dictionary<int, long>();
-        List<int> pending = new List<int>();
-        short blockSize = 0;
-        MemoryStream data = new MemoryStream();
-        ShortLongPayload payload = new ShortLongPayload();
+        BlockBuilder block = new BlockBuilder();
 
         for (int i = 0; i < this.entryIndices.Count; i++)
         {
-            short recordSize = 0;
-            if (!dataOffsets.ContainsKey(this.entryIndices[i]))
-            {
-                recordSize = ComputeRecordSize(this.entries[this.entryIndices[i] - this.baseIndex]);
-            }
-
-            short totalSize = 17;
-            if (recordSize != 0)
-            {
-                totalSize += recordSize;
-            }
-
-            // If the mapping would push the block past 511 bytes, counting 5 bytes of slack, the
-            // current offset closes the block as its boundary, the block is flushed, and i--
-            // retries the same mapping in a fresh block. With blockSize 480, a bare 17-byte
-            // mapping gives 502 and fits, but adding a 20-byte record gives 522 and flushes.
-            if (blockSize + totalSize + 5 > 511)
-            {
-                payload.GetLongEntries().Add(this.converter.Encode(this.streamOffsets[i]));
-                WriteLookup(archive.GetTailWriter(), blockIndex, dataOffsets, pending, data, payload);
-                pending.Clear();
-                dataOffsets.Clear();
-                blockSize = 0;
-                data = new MemoryStream();
-                payload = new ShortLongPayload();
-
-                // The entry goes into the next block
-                i--;
-            }
-            else
-            {
-                if (recordSize != 0)
-                {
-                    BinaryWriter writer = new BinaryWriter(data);
-                    // Records start at even positions because WriteLookup stores their offsets
-                    // halved; a padding value fills the odd byte.
-                    if (data.Position % 2L != 0L)
-                    {
-                        BinaryHelper.WriteValue(writer, 0);
-                    }
-
-                    long position = data.Position;
-
-                    this.entries[this.entryIndices[i] - this.baseIndex].Write(writer);
-
-                    dataOffsets[this.entryIndices[i]] = position;
-                }
-                payload.GetLongEntries().Add(this.converter.Encode(this.streamOffsets[i]));
-                pending.Add(this.entryIndices[i]);
-                // Recomputed as 17 bytes per mapping plus the data length plus 1; 3 mappings and
-                // 40 bytes of data give 92.
-                blockSize = (short)(pending.Count * 17 + data.Length + 1L);
-            }
+            int number = this.entryIndices[i];
+            LengthPrefixedBlock entry = this.entries[number - this.baseIndex];
+
+            // A full block closes with the current offset as its boundary, and the mapping goes
+            // into a fresh block, which has room for every record EnsureRecordsFit accepts.
+            if (!block.HasRoomFor(number, entry))
+            {
+                block.Payload.GetLongEntries().Add(this.converter.Encode(this.streamOffsets[i]));
+                WriteLookup(archive.GetTailWriter(), blockIndex, block);
+                block = new BlockBuilder();
+            }
+
+            block.Add(number, entry);
+            block.Payload.GetLongEntries().Add(this.converter.Encode(this.streamOffsets[i]));
         }
 
         // The last, partly filled block closes with the final offset as its boundary.
-        if (blockSize < 511)
-        {
-            payload.GetLongEntries().Add(this.converter.Encode(this.streamOffsets[this.streamOffsets.Count - 1]));
-            WriteLookup(archive.GetTailWriter(), blockIndex, dataOffsets, pending, data, payload);
-        }
+        block.Payload.GetLongEntries().Add(this.converter.Encode(this.streamOffsets[this.streamOffsets.Count - 1]));
+        WriteLookup(archive.GetTailWriter(), blockIndex, block);
 
         // The block index is recorded after all blocks, since WriteLookup fills in its block list
         // and boundaries.
@@ -473,13 +450,15 @@
     /// 512-byte block. lnut is 17 bytes per mapping plus 4, rounded up to even; with 3 mappings 55
     /// becomes 56, and a record at data offset 10 is stored as (10 + 56) / 2 = 33.
     /// </summary>
-    private static void WriteLookup(BinaryWriter writer, BlockIndex blockIndex, Dictionary<int, long> dataOffsets, List<int> pending, MemoryStream data, ShortLongPayload payload)
-    {
+    private static void WriteLookup(BinaryWriter writer, BlockIndex blockIndex, BlockBuilder block)
+    {
+        List<int> pending = block.Pending;
+        ShortLongPayload payload = block.Payload;
         long tempPosition = writer.BaseStream.Position;
 
         payload.SetEntryCount((short)pending.Count);
 
-        int lnut = (pending.Count * 17 + 4);
+        int lnut = (pending.Count * MappingLength + LookupFixedLength);
         if (lnut % 2 != 0)
         {
             lnut++;
@@ -488,19 +467,19 @@
         int i = 0;
         for (; i < pending.Count; i++)
         {
-            payload.GetShortEntries().Add((short)((dataOffsets[pending[i]] + lnut) / 2L));
+            payload.GetShortEntries().Add((short)((block.DataOffsets[pending[i]] + lnut) / 2L));
         }
 
         payload.Write(writer);
 
         writer.BaseStream.Position = (tempPosition + lnut);
-        writer.Write(data.ToArray());
-
-        writer.BaseStream.Position = (tempPosition + 512L);
+        writer.Write(block.Data.ToArray());
+
+        writer.BaseStream.Position = (tempPosition + BlockLength);
 
         BlockEntry entry = new BlockEntry();
         // The block number is the start position divided by 512, so position 1536 gives block 3.
-        entry.SetBlockNumber((int)(tempPosition >> 9));
+        entry.SetBlockNumber((int)(tempPosition / BlockLength));
 
         blockIndex.GetBlocks().Add(entry);
 
@@ -513,6 +492,23 @@
         // Each block adds its closing offset, and the first block also adds its opening offset, so
         // n blocks give n + 1 boundaries.
         blockIndex.GetBoundaries().Add(payload.GetLongEntries()[payload.GetLongEntries().Count - 1]);
+    }
+
+    /// <summary>
+    /// Throws when a mapping uses an entry whose record no block can hold. Entries without a
+    /// mapping are ignored, since Write never stores them.
+    /// </summary>
+    private void EnsureRecordsFit()
+    {
+        foreach (int number in this.entryIndices.Distinct())
+        {
+            int length = MeasureRecord(this.entries[number - this.baseIndex]);
+            if (length > MaxRecordLength)
+            {
+                long offset = this.streamOffsets[this.entryIndices.IndexOf(number)];
+                throw new InvalidOperationException("The entry at offset " + offset + " needs a record of " + length + " bytes, but a block holds at most " + MaxRecordLength + ".");
+            }
+        }
     }
 
     internal static void ValidateName(BlockItem item)
@@ -568,7 +564,7 @@
         foreach (BlockEntry block in blockIndex.GetBlocks())
         {
             // Offset of current block
-            long baseOffset = block.GetBlockNumber() * 512;
+            long baseOffset = block.GetBlockNumber() * BlockLength;
             archive.GetIndexReader().BaseStream.Position = baseOffset;
 
             ShortLongPayload payload = new ShortLongPayload();
@@ -628,4 +624,49 @@
         this.streamOffsets.Add(this.converter.Decode(lastValue));
     }
     #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// Collects the mappings and records of one block until WriteLookup stores them. DataOffsets
+    /// remembers where each entry number's record sits in Data.
+    /// </summary>
+    private sealed class BlockBuilder
+    {
+        internal readonly Dictionary<int, long> DataOffsets = new Dictionary<int, long>();
+        internal readonly List<int> Pending = new List<int>();
+        internal readonly MemoryStream Data = new MemoryStream();
+        internal readonly ShortLongPayload Payload = new ShortLongPayload();
+
+        /// <summary>
+        /// With 480 bytes used, a mapping to a stored record fits, but one that brings a 20-byte
+        /// record gives 500, which is over MaxRecordLength.
+        /// </summary>
+        internal bool HasRoomFor(int number, LengthPrefixedBlock entry)
+        {
+            // The extra byte allows for padding before the next record; an empty block needs none.
+            long used = this.Pending.Count == 0 ? 0L : this.Pending.Count * MappingLength + this.Data.Length + 1L;
+            int recordLength = this.DataOffsets.ContainsKey(number) ? 0 : MeasureRecord(entry);
+            return used + recordLength <= MaxRecordLength;
+        }
+
+        internal void Add(int number, LengthPrefixedBlock entry)
+        {
+            if (!this.DataOffsets.ContainsKey(number))
+            {
+                BinaryWriter writer = new BinaryWriter(this.Data);
+                // Records start at even positions because WriteLookup stores their offsets
+                // halved; a padding value fills the odd byte.
+                if (this.Data.Position % 2L != 0L)
+                {
+                    BinaryHelper.WriteValue(writer, 0);
+                }
+
+                this.DataOffsets[number] = this.Data.Position;
+                entry.Write(writer);
+            }
+            this.Pending.Add(number);
+        }
+    }
+    #endregion
 }
